Asking one controller for the account-title dictionary non-modally while its earlier non-modal window is still open puts a second, identical list on screen. The open window should come to the front instead, restored if minimised, so users do not work in duplicates. Modal calls should stay as they are.

PokazSlownik builds a new FrmXTytulKonta on every call and stores it in frmMain before deciding how to show it. For a modal call that is harmless, because ShowDialog holds the caller until the form closes. Show returns at once, so nothing stops the same call from arriving again while the first window is still up. The field already points at that window, but the method overwrites it without looking.

The field is the natural place to remember the open window, provided it holds only non-modal ones. If modal forms kept landing there, a modal call made while a non-modal list is open would replace the reference, and the next non-modal call would no longer find the open list. So I use a local variable for the new form and assign frmMain only after Show has returned, which also means a form that fails to show is never remembered. Disabling the caller's menu item would be an alternative, but every caller would have to repeat it.

Take PokazSlownik(false, okno) called twice with the first window left open. Today the second call constructs and shows another list; afterwards it activates the first and returns. If the user closes the first window in between, a form shown with Show is disposed on closing, so IsDisposed is true and a new one opens as now. PokazSlownik(true, null) still builds its own form and waits in ShowDialog, even with a non-modal list open.

Activate alone does not restore a minimised window, so WindowState goes back to Normal first. Two consequences are worth knowing: a reused window keeps the owner it was first shown with, even if the second call passes another, and this method does not reload its rows. The field belongs to an instance, so separate controllers still open separate windows. Tests should pin down the repeated non-modal call, the reopening after a close, the minimised case, and a modal call in between that leaves the remembered window intact.

@@ -16,7 +16,8 @@
 	public class CntrlXTytulKonta
 	{
 		/// <summary>
-		/// Replaced on every PokazSlownik call.
+		/// The list window last opened non-modally, null before the first one.
+		/// Modal windows are not kept here.
 		/// </summary>
 		private FrmXTytulKonta frmMain = null;
 		private Uprawnienia upr = null;
@@ -38,12 +39,23 @@
 		}
 
 		public void PokazSlownik(bool modal, IWin32Window oknoRodzica) {
-			frmMain = new FrmXTytulKonta(upr, this);
+			// A non-modal window that is still open is brought to the front, not doubled.
+			// It keeps the owner it was first shown with.
+			if (!modal && frmMain != null && !frmMain.IsDisposed) {
+				if (frmMain.WindowState == FormWindowState.Minimized) {
+					frmMain.WindowState = FormWindowState.Normal;
+				}
+				frmMain.Activate();
+				return;
+			}
+
+			FrmXTytulKonta frm = new FrmXTytulKonta(upr, this);
 			if (modal) {
 				// ShowDialog waits until the form closes; Show returns at once.
-				frmMain.ShowDialog(oknoRodzica);
+				frm.ShowDialog(oknoRodzica);
 			} else {
-				frmMain.Show(oknoRodzica);
+				frm.Show(oknoRodzica);
+				frmMain = frm;
 			}
 
 		}
